Reacting to clicks on a ground overlay collection from C# is awkward today. The only way in is SetOnGroundOverlayClickListener, which needs an object that derives from Java.Lang.Object and implements the listener interface, even for one line of work, and it takes just one listener. Give GroundOverlayManager.Collection an ordinary C# event, GroundOverlayClick, that passes the clicked overlay and accepts several handlers. Callers of the existing setter must see no change. The event shares the collection's single listener with the setter, so whichever is used last should win, and unsubscribing must never remove somebody else's listener. Document this.

SetOnGroundOverlayClickListener on the collection puts the listener's JNI handle into the argument array and invokes the Java setter. To get that handle it casts the argument to Java.Lang.Object. A C# caller therefore has to declare a class that derives from Java.Lang.Object and implements IOnGroundOverlayClickListener before anything can happen on a click. A plain class that implements only the interface compiles, but fails on the cast with an InvalidCastException. The method also takes exactly one listener, so two parts of an app that both care about clicks have to build their own fan-out.

The natural C# shape for this is an event. The listener callback returns nothing, so there is no question of combining answers from several handlers, and a multicast delegate fits directly. I add GroundOverlayClick to Collection as an EventHandler whose argument is the clicked GroundOverlay and whose sender is the collection. EventHandler puts no constraint on its argument type, so I do not need a separate event-args class just to carry one overlay.

The more obvious alternative is a second SetOnGroundOverlayClickListener that takes a delegate. I reject it for two reasons. A call that passes a literal null, which is the way to clear the listener today, would become ambiguous between the two parameter types and stop compiling. It would also still allow only one receiver, which is half of the problem.

Behind the event sits a small private class, ClickRelay, which derives from Java.Lang.Object and implements the listener interface, so it passes the cast in the setter. It holds the delegate chain and the owning collection. The first subscription creates the relay and installs it through SetOnGroundOverlayClickListener; later ones only extend the chain. Going through the virtual setter rather than invoking Java directly means that an override in a subclass still sees the installation. Removing the last handler passes null to the same setter, so Java is not left calling an empty relay.

The delicate part is that the event and the setter share one slot. Suppose handler a is subscribed, then somebody sets their own listener L, and then a is unsubscribed. If the event simply cleared the slot when its chain became empty, it would wipe out L. So the setter has to notice when it is given something other than the current relay and forget that relay. After that, removing a finds no relay and returns, and L stays installed. Without this, adding the event would introduce a nasty interaction for existing users of the setter.

I put that check after the Java call, not before it. If the cast or the call throws, the field still describes what Java actually holds. The same ordering matters in the add accessor: it calls the setter first, which resets the field because the new relay is not yet the recorded one, and only then stores the relay. Storing it earlier would leave a relay recorded as installed when the call had failed, and later subscriptions would quietly go nowhere.

Last one wins in the other direction as well. Subscribing after L has been set creates a fresh relay and replaces L, just as a second call to the setter replaces the first listener. Handlers subscribed before L do not come back with that new relay; setting L, or setting null, has dropped them. I would rather state this plainly in the doc comments on the event and the setter than keep a hidden list that comes back to life later. Somebody who uses only the setter notices nothing, because the field is null throughout and the Java call is the same.

Lifetime needs a thought too, since the relay is kept in a managed field while Java holds the listener. The relay refers to its owner in order to supply the sender, so while Java keeps the relay reachable, the collection wrapper that records it should stay reachable too. That is probably enough to let an unsubscribe find the same relay later. I add no locking: map callbacks and listener changes probably belong to the main thread, and the setter does not lock either.

Two concrete cases. With a and b both subscribed to the event, a click on overlay g calls a and then b, each with the collection as sender and g as argument; today the caller needs a listener class that does this by hand. With a subscribed, then L set, then a removed, the slot holds L at the end. Subscribing a null handler does nothing, and removing a handler that was never added leaves the others alone.

A test should pin down those sequences: two handlers run in order, removing both clears the listener, setting L silences the earlier handlers, and a late unsubscribe leaves L working. A subclass that overrides the setter and records its arguments would show one installation for two subscriptions and one null at the end. The opening comment of the file ties managed members to Java names, and the event has none, so I add a sentence there, and a short pointer in the remarks on Collection.

@@ -7,6 +7,8 @@
  * Java calls the n_ function, which finds the managed peer for the Java object and calls the
  * virtual managed method, so managed overrides are reached from Java. The Register attributes link
  * each managed member to its Java name, its JNI signature and the name of its handler getter.
+ * The one exception is the event Collection.GroundOverlayClick, which has no Java counterpart: it
+ * is built in C# on top of setOnGroundOverlayClickListener.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -288,6 +290,7 @@
         /// </summary>
         /// <remarks>
         /// <para>A collection of overlays. You can add and remove overlays from this collection, and show/hide all the overlays in the collection.</para>
+        /// <para>Clicks are available through the GroundOverlayClick event or through a single listener object.</para>
         /// </remarks>
         [global::Android.Runtime.Register ("com/google/maps/android/collections/GroundOverlayManager$Collection", DoNotGenerateAcw=true)]
         public class Collection : global::Android.Gms.Maps.Utils.Collections.MapObjectManager.Collection
@@ -629,6 +632,9 @@
             /// <summary>
             /// Set a listener to be called when a ground overlay in this collection is clicked.
             /// </summary>
+            /// <remarks>
+            /// <para>The collection has one listener, which GroundOverlayClick uses too: setting a listener, or null, drops every handler of that event.</para>
+            /// </remarks>
             [Register("setOnGroundOverlayClickListener", "(Lcom/google/android/gms/maps/GoogleMap$OnGroundOverlayClickListener;)V", "GetSetOnGroundOverlayClickListener_Lcom_google_android_gms_maps_GoogleMap_OnGroundOverlayClickListener_Handler")]
             public virtual unsafe void SetOnGroundOverlayClickListener(global::Android.Gms.Maps.GoogleMap.IOnGroundOverlayClickListener? groundOverlayClickListener)
             {
@@ -639,6 +645,10 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue (groundOverlayClickListener == null ? IntPtr.Zero : ((global::Java.Lang.Object) groundOverlayClickListener).Handle);
                     _members.InstanceMethods.InvokeVirtualVoidMethod ("setOnGroundOverlayClickListener.(Lcom/google/android/gms/maps/GoogleMap$OnGroundOverlayClickListener;)V", this, __args);
+                    // Another listener has replaced the event's relay, so forget the relay; a later
+                    // unsubscribe must not clear a listener that the event does not own.
+                    if (!ReferenceEquals (groundOverlayClickListener, clickRelay))
+                        clickRelay = null;
                 } finally {
                     // Keeps the listener wrapper alive until Java has received its handle.
                     GC.KeepAlive(groundOverlayClickListener);
@@ -668,6 +678,59 @@
             }
 
             /// <summary>
+            /// The listener installed for GroundOverlayClick; null while the event has no handlers.
+            /// </summary>
+            ClickRelay? clickRelay;
+
+            /// <summary>
+            /// Raised when a ground overlay in this collection is clicked; the sender is this
+            /// collection and the argument is the clicked overlay.
+            /// </summary>
+            /// <remarks>
+            /// <para>The first handler replaces any listener set with SetOnGroundOverlayClickListener, and removing the last handler clears the listener.</para>
+            /// </remarks>
+            public event EventHandler<global::Android.Gms.Maps.Model.GroundOverlay>? GroundOverlayClick {
+                add {
+                    if (value == null)
+                        return;
+                    if (clickRelay == null) {
+                        var relay = new ClickRelay (this);
+                        // Recorded only after the call, so a failed call leaves no relay behind.
+                        SetOnGroundOverlayClickListener (relay);
+                        clickRelay = relay;
+                    }
+                    clickRelay.Handlers += value;
+                }
+                remove {
+                    if (clickRelay == null)
+                        return;
+                    clickRelay.Handlers -= value;
+                    // The setter also resets clickRelay.
+                    if (clickRelay.Handlers == null)
+                        SetOnGroundOverlayClickListener (null);
+                }
+            }
+
+            /// <summary>
+            /// Java listener that passes each click on to the handlers of GroundOverlayClick.
+            /// </summary>
+            sealed class ClickRelay : global::Java.Lang.Object, global::Android.Gms.Maps.GoogleMap.IOnGroundOverlayClickListener
+            {
+                readonly Collection owner;
+                public EventHandler<global::Android.Gms.Maps.Model.GroundOverlay>? Handlers;
+
+                public ClickRelay (Collection owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void OnGroundOverlayClick (global::Android.Gms.Maps.Model.GroundOverlay? groundOverlay)
+                {
+                    Handlers?.Invoke (owner, groundOverlay!);
+                }
+            }
+
+            /// <summary>
             /// Show every ground overlay.
             /// </summary>
             [Register("showAll", "()V", "GetShowAllHandler")]
